Several properties in the destination field entity carry CustomAttribute labels that are wrong. The Rule Value label has stray spaces at both ends. The Rule Value ID label reads "Rule ValueID ID". XMLENUMSAVED reuses the exact "XMLEnum" label of XMLEnum, so anything keyed or displayed by label cannot tell the two apart. These are the readable names for destination field settings, so each property needs its own clean label. Serialized member names and property names must not change, so stored and transmitted data stay compatible.

The entity is a plain carrier of settings for one export destination field. Its only logic is declarative: DataMember marks what travels on the wire, and CustomAttribute gives each interesting property a readable label. The class itself is labelled "Destination Field Selection". Almost every property label is a short human name such as "Header Text", "Rule ID", "Mask" or "Padding Direction". Three of them are defective.

RuleValue is labelled " Rule Value ", with a leading and a trailing space. Any code that shows that label, or compares labels with one another, sees something different from what a person would type. A lookup for "Rule Value" does not match it. RuleValueID is labelled "Rule ValueID ID", which is plainly a garbled form of "Rule Value ID". It reads badly next to "Rule ID" a few lines above.

The worst case is XMLENUMSAVED. It carries the same label as XMLEnum, and the existing doc comment admits that the string alone cannot tell the two properties apart. Whatever consumes these labels probably uses them to describe field changes or to build a display of the settings. A change to the saved enum value and a change to the live enum value would then both come out as "XMLEnum". If labels are ever used as dictionary keys, the second property would collide with the first. That is a real defect in this file's own metadata, not just a question of style.

The fix is to give these three properties correct, distinct, trimmed labels: "Rule Value", "Rule Value ID" and "XMLEnum Saved". I considered renaming the properties themselves, especially the shouting XMLENUMSAVED, but other code binds to these names. With MemberSerialization.OptOut and bare DataMember attributes, the property names are also the JSON and data-contract member names. Renaming them would change the wire and stored format, so the properties and their DataMember attributes stay exactly as they are. Only the CustomAttribute label text changes, and that is metadata describing the field, not a serialized value.

I also considered tidying labels like "XMLTableName" and "FieldPosition", which are written like identifiers rather than prose. They are not wrong, though. They are unique and carry no whitespace, so touching them would be cosmetic churn. I leave them alone.

Comments need attention too. The XMLENUMSAVED summary currently says it shares XMLEnum's label, which becomes false, so I rewrite it to state that the label is distinct. I add short summaries on RuleValue and RuleValueID that state their labels' intent. I also extend the header comment with the invariant that every labelled property carries its own trimmed label. That gives the next person adding a field a rule to follow. The RuleID summary refers to RuleValueID only by property name and type, so it stays true as is.

For concrete values: today, reading the label from RuleValue yields " Rule Value " (twelve characters including the two spaces), and from RuleValueID yields "Rule ValueID ID". Reading labels from XMLEnum and XMLENUMSAVED gives "XMLEnum" twice. Afterwards these read "Rule Value", "Rule Value ID", "XMLEnum" and "XMLEnum Saved". An object built as new DestinationFieldSelection { HeaderText = "Id", RuleID = 2 } serializes exactly as before, because no DataMember or property name changes. Initializers such as { HeaderText = "Total", XSINil = true } or { HeaderText = "Total", Mask = "0.00" } compile and behave identically.

One edge case is any persisted history that already recorded the old labels. Old entries keep saying " Rule Value " or "XMLEnum", and new ones use the corrected text. That is probably acceptable, since labels describe rather than identify data, but whoever owns change history may want to check it. A test should reflect over the public properties of DestinationFieldSelection, collect the CustomAttribute label of each one that has it, and assert two things: no two labels are equal, and every label equals its own trimmed form. That pins down both the duplicate and the whitespace problem. It should also assert the specific texts for RuleValue, RuleValueID and XMLENUMSAVED.

@@ -3,6 +3,8 @@
  * mask, length, padding and data type, plus XML element options such as table name, element type,
  * empty-element handling, xsi:nil and enum values. Export holds these in DestinationFieldList, and
  * ExpIntegrationFileID matches the same-named property on Export and TargetXMLRelation.
+ * Each property that carries a CustomAttribute has its own label, free of leading or trailing
+ * spaces, so a label names exactly one property of this class.
  */
 using PELTANIX.VUE.Common.Entities;
 using Newtonsoft.Json;
@@ -45,12 +47,18 @@
         [CustomAttribute("Rule ID")]
         public int? RuleID { get; set; }
 
+        /// <summary>
+        /// Labelled "Rule Value" with no surrounding spaces, in line with the other labels.
+        /// </summary>
         [DataMember()]
-        [CustomAttribute(" Rule Value ")]
+        [CustomAttribute("Rule Value")]
         public string RuleValue { get; set; }
 
+        /// <summary>
+        /// Labelled "Rule Value ID" so it pairs with RuleValue and with "Rule ID" above.
+        /// </summary>
         [DataMember()]
-        [CustomAttribute("Rule ValueID ID")]
+        [CustomAttribute("Rule Value ID")]
         public int RuleValueID { get; set; }
         
         [DataMember()]
@@ -113,11 +121,11 @@
         public string XMLEnum { get; set; }
 
         /// <summary>
-        /// Carries the same CustomAttribute string as XMLEnum, so that string alone does not tell
-        /// the two properties apart.
+        /// Labelled "XMLEnum Saved", distinct from the "XMLEnum" label of XMLEnum, so the two
+        /// properties can be told apart by their CustomAttribute string alone.
         /// </summary>
         [DataMember()]
-        [CustomAttribute("XMLEnum")]
+        [CustomAttribute("XMLEnum Saved")]
         public string XMLENUMSAVED { get; set; }
 
         [DataMember()]
